The commands of the change-set explorer carry no usable labels. Every menu command and one toolbar command has the display text "ChangeSets", and the remaining commands show run-together identifiers such as "RefreshChangeSetsView". A menu item that takes its caption from its command therefore tells the user nothing, and neighbouring entries look identical. Give each command a short, readable English label that says what it does and differs from all the others. The command names, the command instances and the public fields must stay as they are, because bindings and other code may depend on them.

A RoutedUICommand carries two strings. The first constructor argument is Text, which is meant for people, and the second is Name, which identifies the command to code. In this class the two roles are muddled. The menu group and the compare commands all pass "ChangeSets" as Text, the toolbar group mostly passes an identifier as Text and a spaced phrase as Name, and the last three commands pass a name constant as Text with an equal literal as Name.

This matters because WPF really uses Text. When a MenuItem has a Command that is a RoutedUICommand and no Header of its own, the Header falls back to the command's Text. A context menu built from AssociateWorkItem, RemoveWorkItem and CompareWithBaseline without headers would therefore show three entries reading "ChangeSets". The same holds for any tooltip bound to Command.Text. The existing views probably set their captions by hand to get around this, which still has to be checked, but the command is where a sensible default belongs.

Take RemoveWorkItem as a concrete case. Today RemoveWorkItem.Text is "ChangeSets", so a header-less menu item shows that word. With the new declaration Text is "Remove Work Item" and the menu item shows exactly that. Its Name argument is still RemoveWorkItemCommand, so anything that reads Name gets what it got before.

RefreshView shows the other half of the problem. Its Text is "RefreshChangeSetsView" and its Name is "Refresh View", which looks like a swapped pair, and the tempting repair is to swap them back. I decide against that. It would alter Name, and code elsewhere may look a command up by it or write it out. It would also leave a run-together word in one role and a vague phrase in the other. So Name stays "Refresh View" and only Text changes, to "Refresh Change Sets". ExpandToolBarButton and Collapse get the same treatment, with "Expand to Change Sets" and "Collapse All", and ShowChangeSetChanges goes from "ChangeSets" to "Show Change Set Changes".

CompareWithSnapshot and Compare2Snapshots need particular care. Both use "ChangeSets" as Text and CompareWithSnapshotCommand as Name, so today no string on the command tells them apart, only the instance does. Giving Compare2Snapshots a new Name would be a neat cleanup, but it is a visible change for callers and is not needed for a readable menu. Distinct labels, "Compare with Snapshot" and "Compare Two Snapshots", solve the user's problem. The comment beside them should then say that the label is the part that differs, while still warning that a binding for one does not handle the other.

For OpenInCompareEditor, ChangeAccessControl and ExpandChildren, the constant now sits in the Text position. I move it to the Name position, where the first two groups already keep theirs, and put a real label in front. The comment there describes the literal as equal to the constant, so the resulting Name is the same and the duplicated literal disappears. These three commands then follow the same pattern as the menu items above them.

I consider two other ways to supply the labels. One is a set of public string fields for the texts, mirroring the name fields. That would widen the public surface with mutable fields that are copied once at class initialization, so assigning to them later would have no effect, and a field placed below its command would be read while still null. The other is to derive the label from Name by splitting words at capitals. That fails on the toolbar names, which already contain spaces, and could not separate the two snapshot commands. A literal at each declaration is simplest and has no ordering hazard.

The labels themselves are plain words. I leave out underscores as access-key markers, because Text may also feed a tooltip, where the underscore would appear literally, and a view that wants an access key can still set its own Header. I also leave out trailing ellipses, since whether a command opens a dialog is decided by its handler and not here. The strings are English only, as the present ones are.

Compatibility is good. Field names, types and owner type do not change, and each field still builds one instance, so command bindings keep matching. A menu item with an explicit Header keeps it. The visible difference is limited to places that read Text, which is the purpose. Code that compares Text with "ChangeSets" would notice, but I think that is unlikely, and a quick search for uses of Text on these fields is worthwhile.

Several comments describe the present muddle, so they have to be rewritten along with the arguments, and the file header should state which string is for whom. A test can walk the public static RoutedUICommand fields by reflection and assert that every Text is non-empty, that no two are equal and that none is "ChangeSets". It should also pin the Names, for instance that RefreshView.Name is still "Refresh View" and that the two snapshot commands share a Name while being different objects.

@@ -3,6 +3,9 @@
  * use, along with public string fields for the command names. Each RoutedUICommand is built once
  * in a static field initializer, with this class as its owner type. WPF command bindings match on
  * the command instance, so bindings and inputs must refer to these same field objects.
+ *
+ * The two strings of a command have separate roles. Text is the label that the user reads, and
+ * Name is the identifier that code may rely on. A label can be reworded freely; a Name cannot.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +15,8 @@
     /// <summary>
     /// Each command copies its name string when the class initializes. Assigning a new value to one
     /// of the string fields later does not rename a command that has already been built.
+    /// The display Text is written at each command. A MenuItem without a Header of its own shows
+    /// it, so every command needs a label that differs from all the others.
     /// </summary>
     public class ChangeSetExplorerCommands
     {
@@ -39,52 +44,54 @@
 
         //menuitems
         public static RoutedUICommand ShowInChangeSetView = new RoutedUICommand(
-            "ChangeSets", OpenChangeSetCommand, typeof(ChangeSetExplorerCommands));
+            "Show in Change Set View", OpenChangeSetCommand, typeof(ChangeSetExplorerCommands));
         /// <summary>
-        /// In the menu-item group, the first constructor argument, the display Text, is
-        /// "ChangeSets" for every command. The second argument, the Name, comes from the strings
+        /// In the menu-item group, the first constructor argument, the display Text, is the
+        /// caption of the menu item. The second argument, the Name, comes from the strings
         /// above.
         /// </summary>
-        public static RoutedUICommand AssociateWorkItem = new RoutedUICommand("ChangeSets", AssociateWorkItemCommand, typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand RemoveWorkItem = new RoutedUICommand("ChangeSets", RemoveWorkItemCommand, typeof(ChangeSetExplorerCommands));
+        public static RoutedUICommand AssociateWorkItem = new RoutedUICommand("Associate Work Item", AssociateWorkItemCommand, typeof(ChangeSetExplorerCommands));
+        public static RoutedUICommand RemoveWorkItem = new RoutedUICommand("Remove Work Item", RemoveWorkItemCommand, typeof(ChangeSetExplorerCommands));
 
         public static RoutedUICommand CompareWithRepositoryOrStream =
-            new RoutedUICommand("ChangeSets", CompareWithRepositoryOrStreamCommand, typeof(ChangeSetExplorerCommands));
+            new RoutedUICommand("Compare with Other Repository or Stream", CompareWithRepositoryOrStreamCommand, typeof(ChangeSetExplorerCommands));
         public static RoutedUICommand CompareWithBaseline =
-            new RoutedUICommand("ChangeSets", CompareWithBaselineCommand, typeof(ChangeSetExplorerCommands));
+            new RoutedUICommand("Compare with Baseline", CompareWithBaselineCommand, typeof(ChangeSetExplorerCommands));
         public static RoutedUICommand CompareWithCurrentBaseline =
-            new RoutedUICommand("ChangeSets", CompareWithCurrentBaselineCommand, typeof(ChangeSetExplorerCommands));
+            new RoutedUICommand("Compare with Current Baseline", CompareWithCurrentBaselineCommand, typeof(ChangeSetExplorerCommands));
         public static RoutedUICommand CompareWithPreviousBaseline =
-            new RoutedUICommand("ChangeSets", CompareWithPreviousBaselineCommand, typeof(ChangeSetExplorerCommands));
+            new RoutedUICommand("Compare with Previous Baseline", CompareWithPreviousBaselineCommand, typeof(ChangeSetExplorerCommands));
         public static RoutedUICommand CompareWithSnapshot =
-            new RoutedUICommand("ChangeSets", CompareWithSnapshotCommand, typeof(ChangeSetExplorerCommands));
+            new RoutedUICommand("Compare with Snapshot", CompareWithSnapshotCommand, typeof(ChangeSetExplorerCommands));
         /// <summary>
-        /// Compare2Snapshots reuses CompareWithSnapshot's name but is a separate instance. A
-        /// binding for one of them does not handle the other.
+        /// Compare2Snapshots reuses CompareWithSnapshot's name but is a separate instance with a
+        /// label of its own. A binding for one of them does not handle the other, and the Name
+        /// alone does not tell them apart.
         /// </summary>
         public static RoutedUICommand Compare2Snapshots = 
-            new RoutedUICommand("ChangeSets", CompareWithSnapshotCommand, typeof(ChangeSetExplorerCommands));
+            new RoutedUICommand("Compare Two Snapshots", CompareWithSnapshotCommand, typeof(ChangeSetExplorerCommands));
 
         //toolbar buttons       
-        public static RoutedUICommand ShowChangeSetChanges = new RoutedUICommand("ChangeSets", "Show ChangeSet Changes", typeof(ChangeSetExplorerCommands));
+        public static RoutedUICommand ShowChangeSetChanges = new RoutedUICommand("Show Change Set Changes", "Show ChangeSet Changes", typeof(ChangeSetExplorerCommands));
         /// <summary>
-        /// In the toolbar group, the identifier-like string is passed as Text and the spaced phrase
-        /// as Name.
+        /// In the toolbar group, the Name is a spaced phrase too, although it is not the label.
+        /// Keep these Names as they are, since other code may depend on them, and reword only the
+        /// Text.
         /// </summary>
-        public static RoutedUICommand RefreshView = new RoutedUICommand("RefreshChangeSetsView", "Refresh View", typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand ExpandToolBarButton = new RoutedUICommand("ExpandToChangeSets", "Expand View", typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand Collapse = new RoutedUICommand("CollapseAll", "Collapse View", typeof(ChangeSetExplorerCommands));
+        public static RoutedUICommand RefreshView = new RoutedUICommand("Refresh Change Sets", "Refresh View", typeof(ChangeSetExplorerCommands));
+        public static RoutedUICommand ExpandToolBarButton = new RoutedUICommand("Expand to Change Sets", "Expand View", typeof(ChangeSetExplorerCommands));
+        public static RoutedUICommand Collapse = new RoutedUICommand("Collapse All", "Collapse View", typeof(ChangeSetExplorerCommands));
 
         //new menuitems
-        public static RoutedUICommand OpenInCompareEditor = new RoutedUICommand(OpenInCompareEditorCommand, "OpenInCompareEditor", typeof(ChangeSetExplorerCommands));
+        public static RoutedUICommand OpenInCompareEditor = new RoutedUICommand("Open in Compare Editor", OpenInCompareEditorCommand, typeof(ChangeSetExplorerCommands));
 
         /// <summary>
-        /// As with OpenInCompareEditor above, the string constant is passed as Text and an equal
-        /// literal as Name, so Text and Name are the same.
+        /// As with OpenInCompareEditor above, the label is passed as Text and the string constant
+        /// as Name, in the same order as in the first menu-item group.
         /// </summary>
-        public static RoutedUICommand ChangeAccessControl = new RoutedUICommand(ChangeAccessControlCommand, "ChangeAccessControl", typeof(ChangeSetExplorerCommands));
+        public static RoutedUICommand ChangeAccessControl = new RoutedUICommand("Change Access Control", ChangeAccessControlCommand, typeof(ChangeSetExplorerCommands));
 
-        public static RoutedUICommand ExpandChildren = new RoutedUICommand(ExpandChildrenCommand, "ExpandChildren", typeof(ChangeSetExplorerCommands));
+        public static RoutedUICommand ExpandChildren = new RoutedUICommand("Expand Children", ExpandChildrenCommand, typeof(ChangeSetExplorerCommands));
 
     }
 }
